The speed upgrade and downgrade actions misbehave once a connection is at the end of its speed range. A downgrade action used at the slowest speed still passes its check, and executing it fails with an index error instead of a refusal. Reading the icon of either action at its limit also throws, because no track item matches the speed beyond it.

At the slowest speed a downgrade should be refused, and at the fastest an upgrade likewise. Both actions should then show the icon of the current speed. Steps within the range must behave as they do today.

The two speed actions each describe one step from the connection's current speed, and every part of them works out that step for itself. `TargetSpeed` tests whether a neighbouring index exists and returns null when it does not. `FontIcon`, the check and the event call in `ExecuteInternal` do not share that knowledge. Each either repeats the plus one or minus one arithmetic or, in the downgrade check, never looks at the range at all.

The downgrade check is the clearest fault. `ConnectionDowngradeCheck` only asks whether the connection is active and otherwise returns `Ok`. Its comment justifies this by saying that the action is added only when `TargetSpeed` has a value. That protects the moment at which the action is offered, but the action reads the connection live. An action offered at index 1 can be executed once, which presumably moves the connection to index 0, and from then on the same object describes a step that does not exist.

Take a connection with three speeds, say 80, 120 and 160, and `MaxSpeedIdx` 0. `TargetSpeed` on the downgrade action is null, so one member says that there is nothing to do. The check on the same action returns `Ok` for an active connection. If `ExecuteInternal` goes ahead on that answer, the event call evaluates `Connection.Speeds[Connection.MaxSpeedIdx - 1]`, which is `Speeds[-1]`, and throws before `DowngradeSpeed` is reached. The player gets an exception where a refusal is due.

The icons have the same gap on both sides. With the same three speeds and `MaxSpeedIdx` 2, the upgrade icon asks `Single` for the item whose `TrackSpeedIdx` is 3. No track item should carry that index, so `Single` throws an `InvalidOperationException`. The downgrade icon at index 0 looks for -1 and fails in the same way. Any menu that redraws an action it already holds after the last step would run into this. Whether the menu does so still has to be checked, but an action should survive being read in a state that its own execution creates.

I want one answer per action to the question of which index it leads to. A private `TargetSpeedIdx` of type `int?` gives that: null when there is no neighbour, otherwise the current index plus or minus one. The boundary tests move there unchanged from `TargetSpeed`, so the upgrade still compares `Speeds.Count` with `MaxSpeedIdx + 1`, and the downgrade still tests `MaxSpeedIdx <= 0`. `TargetSpeed` then becomes the speed at that index, or null, with the same values as before.

The smallest alternative is a single `MaxSpeedIdx <= 0` test in the downgrade check. It would stop the bad execution but leave both icons throwing, and it would add one more copy of the boundary rule. Another option is to fix the target in the constructor, so that an action always means the step it was created for. That changes more than I want: an action held across two valid steps follows the connection today, and fixing the target would turn its second use into something else. Reading live and refusing only when nothing is left keeps that behaviour.

For the icon I need a value when there is no target. Null or an empty string would push a new case onto whatever draws the icon, and I do not know that it copes with either. The current index is the better fallback. Before a step from 1 to 2, the upgrade action shows the item with index 2. After it, `TargetSpeedIdx` is null, `MaxSpeedIdx` is 2, and the fallback finds that same item. The downgrade from 1 to 0 works out likewise with the item at index 0.

`Single` stays. Its strictness about exactly one item per index is a useful check on the item data, and loosening it to a first-or-default lookup would hide a duplicate or missing track item inside the valid range. I only stop asking it for an index that cannot exist. The index is taken into a local before the query, which also spares the lambda from going back through the connection for every item.

In the upgrade check, the order matters and has to stay: inactive first, then the end of the range, then research. `Upgradable` probably covers the top speed already, but it is decided elsewhere, and the research branch indexes `Speeds` one above the current maximum on the strength of it. I put the missing target next to `Upgradable` in one condition returning `NokMaxSpeedReached`, so the later lookup through `TargetSpeedIdx.Value` is safe by what stands right above it. A connection that is not `Upgradable` for another reason is still refused exactly as now.

The downgrade check gets the matching second test after the inactive one, returning `NokMinSpeedReached`. An inactive connection at index 0 therefore keeps reporting that it is inactive. I am counting on that value being handled beside the others when the result is built, probably without a message, as one would expect for the end of a range. That mapping is worth confirming, since an unhandled value would swap one exception for another.

In `ExecuteInternal` the event arguments come from the same index that the check has accepted. The current speed is `Speeds[MaxSpeedIdx]` and the new one is `Speeds[TargetSpeedIdx.Value]`, both held in locals read ahead of the event. Using `Value` is sound there because a result that is not executable has already been returned, and the checks now let nothing through without a target. The locals keep the element type of `Speeds`, so the event call receives the same kind of arguments as before.

The event still fires before `UpgradeSpeed` or `DowngradeSpeed`. The name suggests that the change has already happened, but listeners may depend on seeing the old state, and reordering it has nothing to do with the limits. For a downgrade from index 2 in my example, the event carries 160 and 120 today and will carry the same pair afterwards.

`AutoBlockBulldozer`, `TrackBulldozer` and `TunnelBulldozer` all derive from this class, and the first two extend the list they get from the base `EvaluateConstructionActions`. None of them needs to change: which actions are offered hangs on `TargetSpeed`, whose results stay the same, and the new property is private to each action.

A test should hold on to an action across its last step. With three speeds, I would start an active connection at index 1, execute the downgrade, then read the result and icon from the same object: it should not be executable, and the icon should be that of the item with index 0. A second execution should return a refusal, raise no event and leave the speed alone. The mirror case goes from index 1 to 2 with an upgrade. One step in the middle of the range should pin the event's two speeds, and an inactive connection at index 0 should still fail as inactive.

@@ -114,24 +114,41 @@
             public override Mode OperationMode => Mode.SingleStage;
 
             /// <summary>
-            /// Icon of the track item whose speed index is one above the current maximum; Single
-            /// throws unless exactly one item has that index.
-            /// </summary>
-            public override string FontIcon => Ctx.Deps.BuildingItemRepository
-                .GetItems<TrackItem>()
-                .Single(item => item.TrackSpeedIdx == Connection.MaxSpeedIdx + 1)
-                .FontIcon;
+            /// Icon of the track item with the target speed index. At the top speed the current
+            /// index is used instead, so the action keeps the icon of the last step it offered.
+            /// Single throws unless exactly one item has that index.
+            /// </summary>
+            public override string FontIcon
+            {
+                get
+                {
+                    var speedIdx = TargetSpeedIdx ?? Connection.MaxSpeedIdx;
+
+                    return Ctx.Deps.BuildingItemRepository
+                        .GetItems<TrackItem>()
+                        .Single(item => item.TrackSpeedIdx == speedIdx)
+                        .FontIcon;
+                }
+            }
             public override CachedLocalizedString ActionDescription => Ctx.Deps.LocalizationController.LsUpgrade;
             public override InputAction InputAction { get; set; } = Context.Ctx.Deps.InputActions.ConstructionControls.ConstructionUpgradeSpeed;
 
             /// <summary>
             /// Null when no faster speed exists. Example: Speeds has 3 entries and MaxSpeedIdx is
-            /// 2, so 3 &lt;= 3 gives null; with MaxSpeedIdx 1 the result is Speeds[2].
-            /// </summary>
-            public int? TargetSpeed =>
+            /// 2, so 3 &lt;= 3 gives null; with MaxSpeedIdx 1 the result is 2.
+            /// </summary>
+            private int? TargetSpeedIdx =>
                 Connection.Speeds.Count <= Connection.MaxSpeedIdx + 1
                     ? (int?)null
-                    : Connection.Speeds[Connection.MaxSpeedIdx + 1];
+                    : Connection.MaxSpeedIdx + 1;
+
+            /// <summary>
+            /// The speed at TargetSpeedIdx, or null when no faster speed exists.
+            /// </summary>
+            public int? TargetSpeed =>
+                TargetSpeedIdx.HasValue
+                    ? Connection.Speeds[TargetSpeedIdx.Value]
+                    : (int?)null;
 
             public override ExecutionResult EventualResult
             {
@@ -182,9 +199,11 @@
                     return eventualResult;
                 }
                 
-                // The event is raised before UpgradeSpeed is called, with the old and new speeds
-                // read from Speeds at the current MaxSpeedIdx and at the next index.
-                Context.Ctx.Deps.EventManager.TriggerConnectionSpeedChanged(Connection, Connection.Speeds[Connection.MaxSpeedIdx], Connection.Speeds[Connection.MaxSpeedIdx + 1]);
+                // An executable result implies that TargetSpeedIdx has a value. The event is raised
+                // before UpgradeSpeed is called, with the old and new speeds read beforehand.
+                var currentSpeed = Connection.Speeds[Connection.MaxSpeedIdx];
+                var targetSpeed = Connection.Speeds[TargetSpeedIdx.Value];
+                Context.Ctx.Deps.EventManager.TriggerConnectionSpeedChanged(Connection, currentSpeed, targetSpeed);
                 Connection.UpgradeSpeed();
 
                 // When the board reports that it sanitized switches on this connection, the
@@ -208,10 +227,10 @@
             
             /// <summary>
             /// Checks run in order: an inactive connection fails first, then one that is not
-            /// Upgradable, then research. The research check is skipped when there is no research
-            /// controller or the bulldozer is in the editor. Example: a researched value of 120 and
-            /// a requested next speed of 160 gives NokSpeedNotResearched, while a researched value
-            /// of 160 passes.
+            /// Upgradable or has no faster speed left, then research. The research check is skipped
+            /// when there is no research controller or the bulldozer is in the editor. Example: a
+            /// researched value of 120 and a requested next speed of 160 gives
+            /// NokSpeedNotResearched, while a researched value of 160 passes.
             /// </summary>
             private ConnectionUpgradability ConnectionUpgradeCheck(Connection connection)
             {
@@ -220,7 +239,7 @@
                     return ConnectionUpgradability.NokInactive;
                 }
 
-                if (!connection.Upgradable)
+                if (!connection.Upgradable || !TargetSpeedIdx.HasValue)
                 {
                     return ConnectionUpgradability.NokMaxSpeedReached;
                 }
@@ -228,7 +247,7 @@
                 if (Context.Ctx.Deps.ResearchController != null && !bulldozer.InEditor)
                 {
                     var researchedSpeed = Context.Ctx.Deps.ResearchController.ResearchedValue(ResearchController.Research.TrackSpeed);
-                    var requestedSpeed = Connection.Speeds[connection.MaxSpeedIdx + 1];
+                    var requestedSpeed = connection.Speeds[TargetSpeedIdx.Value];
                     if (researchedSpeed < requestedSpeed)
                     {
                         return ConnectionUpgradability.NokSpeedNotResearched;
@@ -248,24 +267,41 @@
             public override Mode OperationMode => Mode.SingleStage;
 
             /// <summary>
-            /// Icon of the track item one speed index below the current maximum; Single throws
-            /// unless exactly one such item exists.
-            /// </summary>
-            public override string FontIcon => Ctx.Deps.BuildingItemRepository
-                .GetItems<TrackItem>()
-                .Single(item => item.TrackSpeedIdx == Connection.MaxSpeedIdx - 1)
-                .FontIcon;
+            /// Icon of the track item with the target speed index. At the slowest speed the current
+            /// index is used instead, so the action keeps the icon of the last step it offered.
+            /// Single throws unless exactly one item has that index.
+            /// </summary>
+            public override string FontIcon
+            {
+                get
+                {
+                    var speedIdx = TargetSpeedIdx ?? Connection.MaxSpeedIdx;
+
+                    return Ctx.Deps.BuildingItemRepository
+                        .GetItems<TrackItem>()
+                        .Single(item => item.TrackSpeedIdx == speedIdx)
+                        .FontIcon;
+                }
+            }
             public override CachedLocalizedString ActionDescription => Ctx.Deps.LocalizationController.LsDowngrade;
             public override InputAction InputAction { get; set; } = Context.Ctx.Deps.InputActions.ConstructionControls.ConstructionDowngradeSpeed;
 
             /// <summary>
-            /// Null at index 0 because no slower speed exists; otherwise the speed one index lower,
-            /// e.g. MaxSpeedIdx 2 gives Speeds[1].
-            /// </summary>
-            public int? TargetSpeed =>
+            /// Null at index 0 because no slower speed exists; otherwise one index lower, e.g.
+            /// MaxSpeedIdx 2 gives 1.
+            /// </summary>
+            private int? TargetSpeedIdx =>
                 Connection.MaxSpeedIdx <= 0
                     ? (int?)null
-                    : Connection.Speeds[Connection.MaxSpeedIdx - 1];
+                    : Connection.MaxSpeedIdx - 1;
+
+            /// <summary>
+            /// The speed at TargetSpeedIdx, or null when no slower speed exists.
+            /// </summary>
+            public int? TargetSpeed =>
+                TargetSpeedIdx.HasValue
+                    ? Connection.Speeds[TargetSpeedIdx.Value]
+                    : (int?)null;
 
             public override ExecutionResult EventualResult
             {
@@ -307,9 +343,11 @@
                     return eventualResult;
                 }
                 
-                // As with upgrades, the event carries the current speed and the next lower speed,
-                // both read before DowngradeSpeed is called.
-                Context.Ctx.Deps.EventManager.TriggerConnectionSpeedChanged(Connection, Connection.Speeds[Connection.MaxSpeedIdx], Connection.Speeds[Connection.MaxSpeedIdx - 1]);
+                // As with upgrades, TargetSpeedIdx has a value here, and the event carries the
+                // current speed and the next lower speed, both read before DowngradeSpeed is called.
+                var currentSpeed = Connection.Speeds[Connection.MaxSpeedIdx];
+                var targetSpeed = Connection.Speeds[TargetSpeedIdx.Value];
+                Context.Ctx.Deps.EventManager.TriggerConnectionSpeedChanged(Connection, currentSpeed, targetSpeed);
                 Connection.DowngradeSpeed();
 
                 if (Ctx.Deps.GameBoard.SanitizeTrivialSwitches(Connection))
@@ -329,8 +367,9 @@
             }
             
             /// <summary>
-            /// Only the connection's active state is checked here; EvaluateConstructionActions adds
-            /// the action only when TargetSpeed has a value, which is null at index 0.
+            /// Checks run in order: an inactive connection fails first, then one that has no slower
+            /// speed left. The action may be read again after its last step, so the range is checked
+            /// here as well. Example: MaxSpeedIdx 0 gives NokMinSpeedReached, while 1 passes.
             /// </summary>
             private ConnectionDowngradability ConnectionDowngradeCheck(Connection connection)
             {
@@ -339,6 +378,11 @@
                     return ConnectionDowngradability.NokInactive;
                 }
 
+                if (!TargetSpeedIdx.HasValue)
+                {
+                    return ConnectionDowngradability.NokMinSpeedReached;
+                }
+
                 return ConnectionDowngradability.Ok;
             }
 
